The two load helpers, one loading from a file path and one loading from the GAC, can only create objects through a public parameterless constructor. Types that need constructor arguments cannot be created this way. A caller has to load the assembly and call CreateInstance directly, and then loses the working-directory restore these helpers exist to do. Both helpers should accept optional constructor arguments and pick a matching public constructor. Existing two-argument calls must behave exactly as they do now, including the case-insensitive type lookup for files and the case-sensitive lookup for the GAC.

Today `LoadAssemblyFromFile` and `LoadAssemblyFromGAC` each do three things. They call `RestoreWorkingDir` so that relative paths and ProgId-style COM calls resolve against the directory captured when the class was initialized. They load the assembly, through `Assembly.LoadFrom` or `Assembly.Load`. Then they call `assembly.CreateInstance` with only the type name and a case flag. That overload of `CreateInstance` always uses the public parameterless constructor. A type without one makes the call throw, and a type whose useful construction needs arguments cannot be configured at all.

The gap matters because the working-directory restore is the whole reason these helpers exist instead of plain reflection. A caller who needs a constructor argument has to fall back to `Assembly.LoadFrom` plus `CreateInstance` by hand. That skips `RestoreWorkingDir`, and it brings back the very directory problem the remarks on both methods describe. So the feature belongs inside these two methods, not in each caller.

I could change the existing signatures by appending a `params object[]` parameter. Source callers would still compile, but the two-argument public methods would no longer exist. Any assembly built against them would fail to bind at run time, so a compatible change has to keep them. I will keep the two-argument methods exactly as they are and add a three-parameter overload of each that ends in `params object[] constructorArgs`. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded form. So a call like `LoadAssemblyFromGAC("System.Xml", "System.Xml.XmlDocument")` still binds to the original method and still returns an `XmlDocument` through the parameterless constructor. The same holds for the file-based call that passes the lower-cased property set type name.

The two existing methods differ in case handling. The file variant passes `true` for ignoreCase and the GAC variant uses the default, which is case-sensitive. The comments on both spell this out. The new overloads must not quietly unify that. The file overload will pass `true` and the GAC overload will pass `false`, so each behaves like its two-argument sibling apart from the constructor it picks. I will repeat that in a comment beside each call, because a reader comparing the pair would otherwise expect them to match.

To avoid writing the `CreateInstance` call with all its arguments twice, I will add one private helper, `CreateTypeInstance`. It takes the loaded assembly, the type name, the case flag and the argument array. When the array is null or empty, it makes exactly the call the two-argument methods make, `assembly.CreateInstance(name, ignoreCase)`, so an overload called with no trailing arguments cannot behave any differently. When there are arguments, it uses the long `CreateInstance` overload. That call gets `BindingFlags.Public | BindingFlags.Instance`, the default binder, the argument array, no culture and no activation attributes. Those flags match what the short overload uses internally, so only public instance constructors are considered in both paths.

I considered letting callers pass their own `BindingFlags` or a `Binder`, to reach non-public constructors. I decided against it. Those methods exist to instantiate extension components, and public construction is the contract those components offer. Exposing the flags would also widen what the two overloads promise, compared with what the existing ones do. If a real need appears later, the private helper is the one place to grow it.

The error behaviour follows from `CreateInstance` and I will keep it as it is. If the type name is not found, the result is null, just as the existing comments say for the two-argument methods. The new XML docs say so too. If the type is found but no public constructor accepts the arguments, `MissingMethodException` comes out. If the assembly cannot be loaded, `LoadFrom` or `Load` throws as today. None of that is caught, which matches the existing methods; only `IsAssemblyAvailable` and `RestoreWorkingDir` in this class swallow exceptions.

Arguments that are null need a word. The default binder treats a null element as compatible with any reference-type parameter. So two constructors that differ only in a reference-type parameter at that position can make the call throw `AmbiguousMatchException`. I will note this in the helper's comment so a maintainer knows why such a call fails. Value-type parameters are matched after the usual widening the default binder allows, so an `int` argument can satisfy a `long` parameter.

There is one `params` pitfall worth a comment for callers. Passing a single `object[]` as the only trailing argument binds in normal form, so its elements become the constructor arguments instead of the array itself being one argument. A caller who wants to pass one array has to wrap it, as in `new object[] { theArray }`. I will mention this in the `constructorArgs` parameter doc rather than guard against it, since it is standard C# behaviour.

Here is a concrete example. Today there is no way to get `LoadAssemblyFromGAC` to build an `XmlDocument` around a shared name table. A caller writing `LoadAssemblyFromGAC("System.Xml", "System.Xml.XmlDocument", new NameTable())` would not even compile, because no three-argument method exists. With the new overload, `RestoreWorkingDir` runs, `Assembly.Load("System.Xml")` succeeds, and the binder matches the `NameTable` against the public `XmlDocument(XmlNameTable)` constructor. The result is an `XmlDocument` whose `NameTable` is that same instance. The same call with `"system.xml.xmldocument"` returns null through the GAC overload, because lookup stays case-sensitive there. Through the file overload the lower-cased name would still find the type.

The class summary currently says only that it provides helpers for assembly loading. I will extend it to mention creating instances, with or without constructor arguments, since that is now a documented part of its job. The comments on the existing methods remain true as written: "Returns null when the type is not found" and the case notes still describe them exactly. The remarks about the working directory apply equally to the new overloads, and I will give them the same note in short form.

Nothing else in the class changes. `GetRuntimeAssembly` and `IsAssemblyAvailable` do not create instances, so they are outside this feature. `RestoreWorkingDir` is called by the new overloads in the same position as in the old ones, before the load. No new import is needed, because `BindingFlags` and `Assembly` both come from `System.Reflection`, which the file already uses.

Tests should pin down several things. The existing two-argument calls must keep returning the same objects. A three-argument GAC call with a `NameTable` must yield an `XmlDocument` whose `NameTable` is that same instance. A file call with a lower-cased type name and an argument must still find the type. A call whose arguments match no constructor must throw `MissingMethodException`. An unknown type name with arguments must return null. A call to the new overload with no trailing arguments must behave like the two-argument method.

@@ -6,7 +6,8 @@
 namespace ESRI.ArcGIS.JTX.CommonUtilities
 {
     /// <summary>
-    /// Provides helper classes for assembly loading.
+    /// Provides helper classes for assembly loading and for creating instances of types from the
+    /// loaded assemblies, optionally passing arguments to a public constructor.
     /// </summary>
     public static class ReflectionUtilities
     {
@@ -38,6 +39,30 @@
         }
 
         /// <summary>
+        /// Creates an instance of the named type from a loaded assembly, passing the given arguments
+        /// to a matching public instance constructor.
+        /// </summary>
+        /// <param name="assembly">The assembly that defines the type.</param>
+        /// <param name="strFullTypeName">The full type name of the type to create an instance of.</param>
+        /// <param name="ignoreCase">True to look up the type name without regard to case.</param>
+        /// <param name="constructorArgs">The constructor arguments; null or empty uses the parameterless constructor.</param>
+        /// <returns>An object created using the typename, or null when the type is not found.</returns>
+        private static object CreateTypeInstance(Assembly assembly, string strFullTypeName, bool ignoreCase, object[] constructorArgs)
+        {
+            // With no arguments this is the same call the two-argument load methods make.
+            if (constructorArgs == null || constructorArgs.Length == 0)
+            {
+                return assembly.CreateInstance(strFullTypeName, ignoreCase);
+            }
+
+            // Only public instance constructors are considered, as with the parameterless call.
+            // Throws MissingMethodException when no constructor matches the arguments, and
+            // AmbiguousMatchException when null arguments match more than one constructor.
+            return assembly.CreateInstance(strFullTypeName, ignoreCase,
+                BindingFlags.Public | BindingFlags.Instance, null, constructorArgs, null, null);
+        }
+
+        /// <summary>
         /// Loads an instance of an assembly from outside the GAC using the full path name to the assembly.
         /// </summary>
         /// <param name="strAssemblyFilePath">The full path of the assembly file to be loaded.</param>
@@ -61,6 +86,26 @@
         }
 
         /// <summary>
+        /// Loads an instance of an assembly from outside the GAC using the full path name to the assembly,
+        /// passing arguments to a public constructor of the created type.
+        /// </summary>
+        /// <param name="strAssemblyFilePath">The full path of the assembly file to be loaded.</param>
+        /// <param name="strFullTypeName">The full type name of the type to create an instance of from the assembly.</param>
+        /// <param name="constructorArgs">The arguments passed to a public constructor of the type. When empty, the
+        /// parameterless constructor is used. A single array argument must be wrapped in an object array.</param>
+        /// <returns>An object created using the typename, or null when the type is not found.</returns>
+        /// <remarks>
+        /// Restores the working directory before loading, as the two-argument overload does.
+        /// </remarks>
+        static public object LoadAssemblyFromFile(string strAssemblyFilePath, string strFullTypeName, params object[] constructorArgs)
+        {
+            RestoreWorkingDir();
+            Assembly assembly = System.Reflection.Assembly.LoadFrom(strAssemblyFilePath);
+            // Type lookup ignores case, matching the two-argument overload.
+            return CreateTypeInstance(assembly, strFullTypeName, true, constructorArgs);
+        }
+
+        /// <summary>
         /// Loads an instance of an assembly registered in the GAC using the short name of the assembly and the full type name.
         /// </summary>
         /// <param name="strAssemblyName">The short name of the assembly - should NOT include the ".dll" part of the name.</param>
@@ -81,6 +126,26 @@
             // Unlike the file variant, type lookup here is case-sensitive. Returns null when the
             // type is not found.
             return assembly.CreateInstance(strFullTypeName);
+        }
+
+        /// <summary>
+        /// Loads an instance of an assembly registered in the GAC using the short name of the assembly and the
+        /// full type name, passing arguments to a public constructor of the created type.
+        /// </summary>
+        /// <param name="strAssemblyName">The short name of the assembly - should NOT include the ".dll" part of the name.</param>
+        /// <param name="strFullTypeName">The full type name of the type to create an instance of from the assembly.</param>
+        /// <param name="constructorArgs">The arguments passed to a public constructor of the type. When empty, the
+        /// parameterless constructor is used. A single array argument must be wrapped in an object array.</param>
+        /// <returns>An object created using the typename, or null when the type is not found.</returns>
+        /// <remarks>
+        /// Restores the working directory before loading, as the two-argument overload does.
+        /// </remarks>
+        static public object LoadAssemblyFromGAC(string strAssemblyName, string strFullTypeName, params object[] constructorArgs)
+        {
+            RestoreWorkingDir();
+            Assembly assembly = System.Reflection.Assembly.Load(strAssemblyName);
+            // Type lookup is case-sensitive, matching the two-argument overload.
+            return CreateTypeInstance(assembly, strFullTypeName, false, constructorArgs);
         }
 
         /// <summary>
